After a successful capture, the framework's handle to the captured record is only released on the exits that were foreseen. If storing the record fails with any exception other than NotSupportedException, the handle stays allocated. A failed store can also leave the caller's stream partly overwritten, with its position moved, even though the call reports failure.

The handle should be released exactly once however the capture call ends. When the record cannot be stored, the caller's stream should hold the same content and position as before. Return codes, error information, propagated exceptions and the successful result must stay as they are.

Once the capture succeeds, Start holds newTemplate, a handle that must go back through BioAPI_FreeBIRHandle. Today that call is written out three times: after a failed BioAPI_GetBIRFromHandle, inside the catch for NotSupportedException, and just before the final return of 0. A comment says every exit after a successful capture frees the handle once. That holds for the return statements, but not for exits by exception.

The gap is easiest to see around BIR2VeinData. Only NotSupportedException is caught there. If the copy runs out of memory while the stream grows, or the stream is closed by other code in the meantime, the exception passes both remaining release calls and the handle is never given back. The same happens if GetErrorInfo throws on the path where the record could not be fetched, because the release comes after it. These cases are rare, but a process that captures repeatedly would lose one handle each time.

The second weakness concerns the stream. BIR2VeinData writes straight into captureData, and NotSupportedException is what a MemoryStream over a fixed array raises when a write does not fit. If the copy writes the record in several pieces, which is probably the case for a structure with a header and a data block, the early pieces are already in the stream when a later one fails. The caller then gets PVS_APIIF_PARAM_ERR together with a stream whose contents and position have changed. Biometric data that is half old and half new is worse than none, since nothing in the stream marks it as incomplete.

For the handle, I want ownership in one place instead of a fourth copy of the release call. Start does the capture, then hands the rest to a private method, StoreCapturedBir, inside a try whose finally calls BioAPI_FreeBIRHandle. The other method fetches the record and stores it without releasing anything. A catch-all that frees and rethrows would also close the gap, but it would keep the release scattered, and the next early return could forget it again.

The order of calls matters on the fetch failure path. GetErrorInfo runs before the release today, and it probably reads the framework's most recent error, so releasing first could replace the details the caller needs. With the finally in Start, errorInfo is filled while StoreCapturedBir is still running and the release follows afterwards, so that order survives. The record is also still copied before the handle is released, which matters if birTemp points at memory owned by the framework.

For the stream I considered two approaches. One is to let BIR2VeinData fill a temporary stream and then transfer the bytes in a single write. That looks neat, but BIR2VeinData takes the stream by ref, and whether it starts at the current position, rewinds or even replaces the stream still has to be checked. A temporary stream could therefore change what a successful call delivers. The other approach hands it the same stream as now and undoes the effects only when it fails. I choose the second, because success then goes through exactly the same copy.

Undoing needs more than the old length and position. A stream over a fixed array starts with its length equal to the array, so a partial copy overwrites existing bytes without changing the length at all. I therefore take the content with ToArray and remember the position before the copy starts. On failure, RestoreStream sets the old length, writes the saved bytes from the beginning and puts the position back. The saved content already fitted the stream, so this also works when the capacity cannot grow. The cost is one extra copy of whatever the stream already contains, which is nothing for an empty stream.

Take a writable stream over a 16-byte array filled with 0xAA, at position 0, and a record longer than 16 bytes. Under the present lines the handle is released and the result is -2, but if the record goes out in pieces, the pieces that fitted replace the first 0xAA bytes and the position moves on. Under the new lines the result is still -2 and the handle is still released, but the stream again holds sixteen 0xAA bytes at position 0.

Now take handle value 7 and a copy that ends in an OutOfMemoryException. At present the exception leaves Start without BioAPI_FreeBIRHandle ever seeing 7. With the new structure the stream is restored first, then the finally in Start releases 7 once, and the same OutOfMemoryException still reaches the caller. I deliberately do not turn it into a return code, because that would hide a different kind of failure behind the parameter error.

Two edge cases deserve care. Since captureData is passed by ref, the copy could in principle swap in another stream before failing, so I keep the incoming reference and assign it back on failure. And if the stream has been closed during the copy, it can no longer be restored; RestoreStream then returns at once, so that it does not throw a new exception that would mask the first one. A boolean set right after BIR2VeinData returns tells the finally whether anything has to be undone, so a successful copy is never touched.

The signature of Start stays the same, so PvsApiIf, which creates a PvsCaptureProc and passes its handle, the stream and the error info by ref, needs no change. The comments do need attention: the one about the writable check refers to something above it in the same method, and the one about every exit describes the old arrangement. The class summary and the captureData description should also state the new guarantees.

A test should pin down both guarantees, probably with a stand-in for PvFw.dll that counts releases. A fixed stream that is too small should give -2, unchanged bytes and position, and one release. A failed fetch should give PVS_APIIF_BIOAPI_ERR with error details read before the single release. A copy that throws something else should let that exception through and still show one release. A normal capture into an empty expandable stream should return 0 with the same bytes and position as today.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// PvsCaptureProcクラス
 	/// キャプチャー処理管理クラス
+	/// (取得した照合データのハンドルは、処理結果によらず本クラス内で解放する)
 	/// </summary>
 	internal class PvsCaptureProc : PvsProcess
 	{
@@ -46,7 +47,7 @@
 		/// キャプチャー処理開始
 		/// </summary>
 		/// <param name="handle">モジュールハンドル値</param>
-		/// <param name="captureData">認証データ</param>
+		/// <param name="captureData">認証データ(格納失敗時は呼び出し前の内容と位置に戻す)</param>
 		/// <param name="errorInfo">エラー情報</param>
 		/// <returns>処理結果</returns>
 		public int Start(uint handle, ref MemoryStream captureData, ref PvsErrorInfo errorInfo)
@@ -80,6 +81,26 @@
 			}
 			
 			//Capture Succeeded
+			// The handle belongs to this method from here on; it is freed once on every exit,
+			// exceptions included.
+			try {
+				return StoreCapturedBir (handle, newTemplate, ref captureData, ref errorInfo);
+			}
+			finally {
+				BioAPI_FreeBIRHandle (handle, newTemplate);
+			}
+		}
+
+		/// <summary>
+		/// 照合データの取得と格納(ハンドルの解放は呼び出し元で行う)
+		/// </summary>
+		/// <param name="handle">モジュールハンドル値</param>
+		/// <param name="newTemplate">照合データハンドル</param>
+		/// <param name="captureData">認証データ</param>
+		/// <param name="errorInfo">エラー情報</param>
+		/// <returns>処理結果</returns>
+		private int StoreCapturedBir(uint handle, int newTemplate, ref MemoryStream captureData, ref PvsErrorInfo errorInfo)
+		{
 			PvsApiIfBioAPIBirPtr birTemp = new PvsApiIfBioAPIBirPtr();
 			// The captured record lives behind a framework handle and has to be fetched before it
 			// is copied into captureData.
@@ -87,27 +108,56 @@
 			if (rc != PvsBioAPITypes.PVS_APIIF_BIOAPI_OK) {
 				//not data acquisition
 				errorInfo = GetErrorInfo (PvsApiIfBioAPICode.BioAPI_GetBIRFromHandle);
-				// The capture handle is freed on this failure path too, because the capture itself
-				// succeeded.
-				BioAPI_FreeBIRHandle (handle, newTemplate);
+				// Start frees the capture handle after this return, so the error information is
+				// always read before the release.
 				return PvsApiIfTypes.PVS_APIIF_BIOAPI_ERR;
 			} 
 
 			//Copy BIR Struct to VeinData (Byte Array)
+			// The copy can stop halfway, for example when a fixed size stream is too small, so
+			// the present content is kept until the whole record is stored.
+			MemoryStream target = captureData;
+			byte[] savedContent = target.ToArray ();
+			long savedPosition = target.Position;
+			bool stored = false;
 			try {
-				// This step writes the captured record into captureData, which was checked as
-				// writable above.
+				// This step writes the captured record into captureData, which Start checked as
+				// writable.
 				BIR2VeinData (birTemp, ref captureData);
+				stored = true;
 			} 
 			catch (NotSupportedException) {
-				// Every exit after a successful capture frees newTemplate once; a
-				// NotSupportedException from the copy is reported as -2.
-				BioAPI_FreeBIRHandle (handle, newTemplate);
+				// A NotSupportedException from the copy is reported as -2; any other exception
+				// goes on to the caller.
 				return PvsApiIfTypes.PVS_APIIF_PARAM_ERR;
 			}
+			finally {
+				if (stored == false) {
+					captureData = target;
+					RestoreStream (target, savedContent, savedPosition);
+				}
+			}
 
-			BioAPI_FreeBIRHandle (handle, newTemplate);
 			return 0;
+		}
+
+		/// <summary>
+		/// ストリームの内容と位置の復元
+		/// </summary>
+		/// <param name="target">復元対象のストリーム</param>
+		/// <param name="savedContent">保存しておいた内容</param>
+		/// <param name="savedPosition">保存しておいた位置</param>
+		private static void RestoreStream(MemoryStream target, byte[] savedContent, long savedPosition)
+		{
+			// A stream closed during the copy can no longer be restored.
+			if (target.CanWrite == false) {
+				return;
+			}
+
+			target.SetLength (savedContent.Length);
+			target.Position = 0;
+			target.Write (savedContent, 0, savedContent.Length);
+			target.Position = savedPosition;
 		}
 	}
 }
